A measurement type row can say that something about it changed, but not what. Once the changed flag is raised, nothing tells which values differ or what they were before, and neither the changed nor the deleted mark can ever be lowered again. Code that saves a row therefore cannot write only the affected columns, treat the row as clean afterwards, or back out of an abandoned modification or deletion. We want rows to report which values differ and their earlier values, and to let callers confirm or undo pending changes. Existing setters, flags and previously serialized rows must keep working.

Each of the six column setters does the same two things on one line: it ors the result of a comparison into _isChanged and then overwrites the field. The comparison knows exactly which property is moving and what it held, but only a single bit survives. By the time anyone looks at the flag, the old value is gone and the property cannot be identified.

The second half of the problem is that the flags only go up. The setters use an or-assignment, MarkAsDeleted sets both flags to true, and its own comment says neither flag can be reset within this class. A row that has just been saved therefore looks the same as one that still needs saving, and a deletion marked by mistake stays on the object for good.

So the row needs a baseline: the values it held when it was last known to be clean. From that baseline everything else follows. A property has changed if its present value differs from its baseline value, confirming means moving the baseline up to the present, and undoing means moving the present back to the baseline.

One obvious way is a second full set of fields, one original per column, copied at construction and on confirmation. I prefer to remember a value only at the moment it is first overwritten. A row that is only read then carries nothing extra beyond an empty reference, and no constructor has to change, because whatever a constructor stores is the baseline until a setter replaces it.

A cheaper alternative is one more bit per column. That would answer which properties were touched, but not what they held, so undoing would be impossible, and a value that is changed and then put back would still count as different. Keeping the earlier value costs a little boxing for the long properties, which is acceptable for a row object of this size.

All the recording goes into one private helper, TrackChange, which the setters call before they store the value. It returns at once if the old and new values are equal, and otherwise raises _isChanged, so the flag follows the same rule as today. Object.Equals compares strings by content and boxed longs by value, which matches the != operators it replaces. The helper stores the old value only if there is no entry for that property yet, so a second assignment does not overwrite the baseline with an intermediate value.

Take a row whose MeasurementTypeShort is "temp" and is clean, then assign "tmp" and after that "temp". Under the present lines the first assignment raises _isChanged, the second leaves it raised, and that is all anyone can learn. Under the new lines the first assignment also records "temp", so IsPropertyChanged gives true and GetOriginalValue gives "temp". After the second one the property no longer differs and drops out of the result of GetChangedProperties, while _isChanged stays true as it does now. I leave that flag alone deliberately, since lowering it would alter what existing callers get.

For a numeric case, take IsActive at 1, set to 0, with the change then abandoned. Today the 1 is lost and the flag stays up. With the new lines RejectChanges puts 1 back and lowers the flag, whereas AcceptChanges would keep 0, forget the 1 and lower the flag too. If the caller then sets IsActive to 1, the original value reported is 0, because the baseline has moved.

The two name setters check the length before anything else, and the recording has to stay behind that check. A string of 256 characters must still throw and leave both the value and the record untouched. Undoing, on the other hand, must not go through the setters: a constructor can store a longer name without any check, and restoring such a name through the property would throw halfway through. RejectChanges therefore writes the fields directly.

Deletion needs its own small baseline. If AcceptChanges simply cleared _isDeleted, a row whose deletion had just been carried out would look alive again. If RejectChanges always cleared it, undoing a later property change would bring back a row that is really gone. I keep the deleted mark as it stood at the last confirmation in _acceptedIsDeleted, so a pending deletion can be withdrawn and a confirmed one stays. A row that is only marked as deleted has no changed properties, and the comment on GetChangedProperties says so.

The class is marked serializable, and new instance fields would normally make binary data written earlier fail to load. Both new fields carry OptionalField, which needs the System.Runtime.Serialization import. A row restored from older data starts without recorded originals, so a change made before it was serialized keeps its raised flag but cannot be listed or undone. That is the most that can be done, since the earlier value was never stored.

The new public members are virtual, like the rest of the class, which probably matters if the persistence layer wraps rows in proxies. I make the list a method, not a property, so that tools which walk public properties do not pick it up as row data. The list is built from a fixed array of names and therefore comes out in column order, which a Hashtable alone would not give. A name that is not one of the six, null included, falls through the switch and raises an ArgumentException, because answering false for a misspelt name would hide a mistake.

Callers that fill in a new row keep working untouched. The insert facade creates an empty MeasurementTypes and sets both names, IsActive and the two timestamps. Afterwards those properties are reported as changed wherever they differ from the empty row, and Id is not. If the persistence layer fills loaded rows through the setters, which still has to be checked, a loaded row reports its columns as changed until AcceptChanges is called. That fits the flag, which would be raised in the same case today. The sensor list stays outside all this, as the header comment says it is a plain reference with no tracking.

Tests should pin the "temp" sequence with the flag and the list checked after each step, and two successive assignments that still report the first value as the original. They should also cover a 256-character name that throws and records nothing, and an overlong name from a constructor that survives a change followed by RejectChanges. For deletion, one test should withdraw a pending mark, and another should accept a deletion, change a property, reject, and find the row still deleted. The last case to cover is an unknown property name raising ArgumentException.

@@ -1,12 +1,15 @@
 /*
  * Holds one measurement_types row: a long and a short name, each capped at 255 characters, an
  * active flag and two timestamps. It also holds a list of sensors. Setters for scalar and string
- * fields raise _isChanged only when the new value differs. The sensor list is a plain reference
+ * fields raise _isChanged only when the new value differs, and the first such change also records
+ * the value it replaces. From those records the row can name its changed properties, give their
+ * original values, and accept or reject what is pending. The sensor list is a plain reference
  * with no tracking. MarkAsDeleted raises both flags, and equality needs the same runtime type and
  * a nonzero matching Id.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Telnotro.Cumulous.Persistence.Sql.Domain
 {
@@ -19,6 +22,22 @@
 		#region Declarations
 		private bool		_isChanged;
 		private bool		_isDeleted;
+		/// <summary>
+		/// The tracked properties, in column order.
+		/// </summary>
+		private static readonly string[] PropertyNames = new string[] {
+			"Id", "MeasurementType", "MeasurementTypeShort", "IsActive", "CreatedAt", "UpdatedAt" };
+		/// <summary>
+		/// Property name to accepted value. Stays null until a setter changes something. Optional,
+		/// so that rows serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private Hashtable	_originalValues;
+		/// <summary>
+		/// The deleted mark as it stood when changes were last accepted.
+		/// </summary>
+		[OptionalField]
+		private bool		_acceptedIsDeleted;
 		private long		_id;
 		private string		_measurement_type;
 		private string		_measurement_type_short;
@@ -79,7 +98,8 @@
 			} 
 			set
 			{
-				_isChanged |= ( _id != value ); _id = value;
+				TrackChange("Id", _id, value);
+				_id = value;
 			}
 		}
 		public virtual string MeasurementType 
@@ -97,7 +117,8 @@
 					throw new ArgumentOutOfRangeException("Invalid value for MeasurementType", value, value.ToString());
 				}
 				
-				_isChanged |= (_measurement_type != value); _measurement_type = value;
+				TrackChange("MeasurementType", _measurement_type, value);
+				_measurement_type = value;
 			}
 		}
 		public virtual string MeasurementTypeShort 
@@ -115,7 +136,8 @@
 				
 				// String comparison is by content, so assigning "abc" over "abc" keeps IsChanged
 				// unchanged.
-				_isChanged |= (_measurement_type_short != value); _measurement_type_short = value;
+				TrackChange("MeasurementTypeShort", _measurement_type_short, value);
+				_measurement_type_short = value;
 			}
 		}
 		public virtual long IsActive 
@@ -127,7 +149,8 @@
 			set
 			{
 				// Any long is accepted, and nothing here limits it to 0 or 1.
-				_isChanged |= ( _is_active != value ); _is_active = value;
+				TrackChange("IsActive", _is_active, value);
+				_is_active = value;
 			}
 		}
 		public virtual long CreatedAt 
@@ -138,7 +161,8 @@
 			} 
 			set
 			{
-				_isChanged |= ( _created_at != value ); _created_at = value;
+				TrackChange("CreatedAt", _created_at, value);
+				_created_at = value;
 			}
 		}
 		public virtual long UpdatedAt 
@@ -149,7 +173,8 @@
 			} 
 			set
 			{
-				_isChanged |= ( _updated_at != value ); _updated_at = value;
+				TrackChange("UpdatedAt", _updated_at, value);
+				_updated_at = value;
 			}
 		}
 		public virtual bool IsChanged
@@ -185,13 +210,106 @@
 		#region Methods
 
 		/// <summary>
-		/// Deletion is only a pair of flags, and neither flag can be reset within this class.
+		/// Deletion is only a pair of flags. RejectChanges withdraws it while it is pending, and
+		/// AcceptChanges makes it permanent.
 		/// </summary>
 		public virtual void MarkAsDeleted()
 		{
 			_isDeleted = true;
 			_isChanged = true;
 		}		
+		/// <summary>
+		/// Names the properties that differ from their accepted values, in column order. The list
+		/// is empty for a row that is only marked as deleted.
+		/// </summary>
+		public virtual IList GetChangedProperties()
+		{
+			ArrayList changed = new ArrayList();
+			foreach (string propertyName in PropertyNames)
+			{
+				if (IsPropertyChanged(propertyName))
+					changed.Add(propertyName);
+			}
+			return changed;
+		}
+		/// <summary>
+		/// A property that was changed and then set back does not count as changed, although
+		/// IsChanged stays true.
+		/// </summary>
+		public virtual bool IsPropertyChanged(string propertyName)
+		{
+			return !Object.Equals(GetOriginalValue(propertyName), GetCurrentValue(propertyName));
+		}
+		/// <summary>
+		/// Gives the accepted value of a property, which is the current one if it never changed.
+		/// </summary>
+		public virtual object GetOriginalValue(string propertyName)
+		{
+			// Read first, because this also rejects an unknown name.
+			object current = GetCurrentValue(propertyName);
+			if (_originalValues == null || !_originalValues.ContainsKey(propertyName))
+				return current;
+			return _originalValues[propertyName];
+		}
+		/// <summary>
+		/// Takes the row as it stands for clean, for example after a save. A deleted row stays
+		/// deleted.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_originalValues = null;
+			_acceptedIsDeleted = _isDeleted;
+			_isChanged = false;
+		}
+		/// <summary>
+		/// Puts back the accepted values and withdraws a pending deletion. Sensors is not touched.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			// The fields are set directly, because a constructor may have stored a name that is
+			// too long for its setter.
+			_id = (long)GetOriginalValue("Id");
+			_measurement_type = (string)GetOriginalValue("MeasurementType");
+			_measurement_type_short = (string)GetOriginalValue("MeasurementTypeShort");
+			_is_active = (long)GetOriginalValue("IsActive");
+			_created_at = (long)GetOriginalValue("CreatedAt");
+			_updated_at = (long)GetOriginalValue("UpdatedAt");
+			_originalValues = null;
+			_isDeleted = _acceptedIsDeleted;
+			_isChanged = false;
+		}
+		private void TrackChange(string propertyName, object currentValue, object newValue)
+		{
+			if (Object.Equals(currentValue, newValue))
+				return;
+
+			_isChanged = true;
+			if (_originalValues == null)
+				_originalValues = new Hashtable();
+			// Only the first change is recorded, so later ones keep the accepted value.
+			if (!_originalValues.ContainsKey(propertyName))
+				_originalValues.Add(propertyName, currentValue);
+		}
+		private object GetCurrentValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+					return _id;
+				case "MeasurementType":
+					return _measurement_type;
+				case "MeasurementTypeShort":
+					return _measurement_type_short;
+				case "IsActive":
+					return _is_active;
+				case "CreatedAt":
+					return _created_at;
+				case "UpdatedAt":
+					return _updated_at;
+				default:
+					throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+			}
+		}
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
